Enemies give almost no feedback when something goes wrong. An enemy whose configured HP is negative wakes up but silently ignores every hit. If the play area has no enemy parent, the enemy quietly lands at the scene root. An item prefab without a weapon-item component only shows up as a bare null reference on death. Tracing why an enemy did not die, vanished early or dropped nothing means adding ad-hoc prints. I want opt-in, per-enemy tracing of wake-up, damage, death and off-screen removal. Configuration mistakes should always be reported, tagged with the enemy's type and name.

Today the enemy base class runs its whole life cycle without writing anything to the console. Init may add a trigger BoxCollider2D and a zero-gravity Rigidbody2D. WakeUp copies m_hp into m_currentHP and reparents the enemy. OnAttacked subtracts bullet power. MoveDown calls Disappear once the enemy is below the screen. Die drops an item. None of these steps leaves a trace, so when an enemy behaves oddly in a level the only way to find out why is to step through it or add temporary logging.

Some of these silent paths are real configuration traps. OnAttacked returns immediately when m_currentHP is below zero. WakeUp sets m_currentHP straight from m_hp, so an enemy authored with m_hp of -1 starts at -1, and every hit on it is ignored. It can never be killed, and nothing says so. In WakeUp, if PlayManager has no curGamePlayParent, or that parent's enemyParent is null, tSetParent stays null and SetParent(null) moves the enemy to the scene root. That is easy to miss and changes which local y the enemy keeps. In Die, GetComponent on the item returns null when the prefab lacks a WeaponItemController, and the next line throws a NullReferenceException. The message names neither the enemy nor the prefab.

I split the output into two levels. Routine events are wake-up, each hit, death, disappearing off-screen and auto-added physics components. With many enemies on screen these would be noisy every frame, so they only print when a new serialized flag is ticked on that enemy. Configuration problems are the negative m_hp, the missing enemy parent and the item prefab without the component. They print as warnings or errors regardless of the flag, because they are mistakes someone needs to see the first time. The flag defaults to false, so existing prefabs stay quiet except for genuine problems. A new serialized bool with a default loads fine on existing scenes and prefabs.

All messages go through small helpers on the base class. Each message carries the concrete type name and the GameObject name, and is passed `this` as context so clicking the log entry selects the enemy. The helpers are protected so FlightController, TurretController and BossController can use the same format later. I give them names prefixed with LogEnemy so they are unlikely to clash with anything those subclasses already declare. I could sprinkle Debug.Log calls with hand-built prefixes at each site instead. That would repeat the formatting and the flag check in every place, and the prefix would drift.

I chose not to change behaviour anywhere. For the item prefab case it would be tempting to skip SetRunnable when the component is missing. That would turn an exception into a silently broken item. Instead, the error is logged just before the existing line throws, so the exception still happens, but the console now says which enemy and which prefab caused it. Likewise, a negative m_hp still makes the enemy unkillable. WakeUp only warns about it. Whether negative HP should be clamped is a separate decision.

Take an enemy with m_hp 10 and m_isDebugLog on. A hit of power 10 logs "Hit of power 10; HP 10 -> 0." and the enemy survives, exactly as the existing comment describes. A following hit of power 1 logs "HP 0 -> -1" and then "HP dropped below zero; dying." before Die runs. A third hit logs that it was ignored because HP is already -1. With the flag off, none of that prints and the HP arithmetic is identical. With m_hp of -1, WakeUp today prints nothing. It will now warn once per wake-up that hits are ignored while HP is below zero.

For MoveDown, the threshold is -orthographicSize × 1.2. With a size of 5 that is -6, and the debug line reports both the threshold and the enemy's y when it crosses. That explains "the enemy just vanished" reports without guessing at camera settings. The log is inside the existing branch, so it fires once, right before Disappear. The Init messages for added colliders and rigidbodies are also gated. They are mostly useful when checking why a prefab's hit area is the default size.

The wake-up success message goes after the local x has been restored. The position it prints is the final world position, not the intermediate one right after SetParent. The missing-parent warning is checked before SetParent, using the same tSetParent that is passed in, so it reports exactly the case that lands at the scene root. That covers both a null curGamePlayParent and a null enemyParent on it.

Subclass overrides are worth a note. BossController overrides OnAttacked and Die, and probably does not always call the base versions. Its hits may therefore not show up in the trace until it calls the helpers itself. TurretController calls base.WakeUp, so it gets the wake-up warnings for free. BulletController keeps calling OnAttacked with the same signature, so nothing upstream has to change.

A test should pin down that with m_isDebugLog false, a full damage sequence produces no log output and leaves m_currentHP exactly as before. With m_hp negative, WakeUp must emit one warning and OnAttacked must still leave HP untouched. An item prefab without WeaponItemController must log an error naming the prefab and still throw, so behaviour stays unchanged.

@@ -49,6 +49,36 @@
 
     public bool HasWokenUp { get; protected set; }
 
+    /// <summary>
+    /// When on, wake-up, hits, death and off-screen removal of this enemy are written to the console.
+    /// Configuration problems are reported as warnings or errors whatever this is set to.
+    /// </summary>
+    [SerializeField]
+    protected bool m_isDebugLog = false;
+
+    private string FormatEnemyLog(string message)
+    {
+        return string.Format("[{0}:{1}] {2}", GetType().Name, name, message);
+    }
+
+    protected void LogEnemyDebug(string message)
+    {
+        if (m_isDebugLog)
+        {
+            Debug.Log(FormatEnemyLog(message), this);
+        }
+    }
+
+    protected void LogEnemyWarning(string message)
+    {
+        Debug.LogWarning(FormatEnemyLog(message), this);
+    }
+
+    protected void LogEnemyError(string message)
+    {
+        Debug.LogError(FormatEnemyLog(message), this);
+    }
+
     protected override void Init()
     {
         base.Init();
@@ -67,12 +97,14 @@
             // A trigger collider, so hits are reported as trigger events rather than physical
             // collisions.
             col.isTrigger = true;
+            LogEnemyDebug("BoxCollider2D was missing; added a trigger collider with default size.");
         }
         if (gameObject.GetComponent<Rigidbody2D>() == null)
         {
             Rigidbody2D rigidbody = gameObject.AddComponent<Rigidbody2D>();
             rigidbody.gravityScale = 0.0f;
             rigidbody.mass = 0.0f;
+            LogEnemyDebug("Rigidbody2D was missing; added one with zero gravity.");
         }
     }
 
@@ -99,6 +131,7 @@
             // -6.
             if (m_transform.position.y < -Camera.main.orthographicSize * 1.2f)
             {
+                LogEnemyDebug(string.Format("Moved below y {0} (at y {1}); disappearing.", -Camera.main.orthographicSize * 1.2f, m_transform.position.y));
                 Disappear();
             }
         }
@@ -128,6 +161,10 @@
     public virtual void WakeUp()
     {
         m_currentHP = m_hp;
+        if (m_hp < 0)
+        {
+            LogEnemyWarning(string.Format("m_hp is {0}; OnAttacked ignores hits while HP is below zero, so this enemy cannot be killed.", m_hp));
+        }
         SetRunnable(true);
         HasWokenUp = true;
 
@@ -139,10 +176,15 @@
         {
             tSetParent = DontDestroyGameObjectSingleton<PlayManager>.Instance.curGamePlayParent.enemyParent;
         }
+        if (tSetParent == null)
+        {
+            LogEnemyWarning("No enemyParent available from PlayManager; the enemy is placed at the scene root.");
+        }
         m_transform.SetParent(tSetParent);
         Vector3 tVecLocalPos = m_transform.localPosition;
         tVecLocalPos.x = tTargetPos.x;
         m_transform.localPosition = tVecLocalPos;
+        LogEnemyDebug(string.Format("Woke up at {0} with HP {1}.", m_transform.position, m_currentHP));
     }
 
     public virtual void OnAttacked(int bulletPower)
@@ -151,12 +193,15 @@
         // 10 HP, a power-10 hit leaves 0 and the enemy survives.
         if(m_currentHP < 0)
         {
+            LogEnemyDebug(string.Format("Hit of power {0} ignored; HP is already {1}.", bulletPower, m_currentHP));
             return;
         }
 
         m_currentHP -= bulletPower;
+        LogEnemyDebug(string.Format("Hit of power {0}; HP {1} -> {2}.", bulletPower, m_currentHP + bulletPower, m_currentHP));
         if(m_currentHP < 0)
         {
+            LogEnemyDebug("HP dropped below zero; dying.");
             Die();
         }
     }
@@ -175,6 +220,11 @@
             FrameworkDefinition.ResetTransform(itemGO.transform, m_transform);
 
             WeaponItemController item = itemGO.GetComponent<WeaponItemController>();
+            if (item == null)
+            {
+                LogEnemyError(string.Format("Item prefab {0} has no WeaponItemController.", m_itemPrefab.name));
+            }
+            LogEnemyDebug(string.Format("Dropping item {0} at {1}.", m_itemPrefab.name, m_transform.position));
             item.SetRunnable(true);
             Transform tSetParent = null;
             if(DontDestroyGameObjectSingleton<PlayManager>.Instance != null && DontDestroyGameObjectSingleton<PlayManager>.Instance.curGamePlayParent != null)
